Reading RelatedObjectIDs, GeometryList or FillStrings on an IAMKMessage fails with a marshaling exception instead of returning the interface pointer. These three properties should deliver the pointer supplied by the native object, keep their IntPtr type, and document who releases it, so that message handlers can use the details.

RelatedObjectIDs, GeometryList and FillStrings are all declared as System.IntPtr, but their getters carry a return attribute of UnmanagedType.IUnknown or UnmanagedType.Interface. Those two unmanaged types apply to managed object or interface types, where the runtime wraps the COM pointer. An IntPtr may only be paired with a native-sized integer, so the runtime rejects the combination with a MarshalDirectiveException when it prepares the call. The native getter is never reached, and the value it would have returned makes no difference.

I keep the IntPtr return type and change the attribute to UnmanagedType.SysInt, which is the valid pairing. The other way out is to keep the attributes and declare the properties as object, which would give callers a runtime callable wrapper. That changes the public type of three members and would break any code that already stores the result in an IntPtr. An interface pointer and a native-sized integer have the same width, so the native signature still matches. The getters also stay in their present order, so no vtable slot moves.

Suppose the native object returns the pointer 0x1F40A0 from GeometryList. Under the present declaration the read throws MarshalDirectiveException; under the new one it yields an IntPtr of 0x1F40A0. If the native object returns a null pointer, the present declaration throws just the same, whereas the new one yields IntPtr.Zero.

Once the reads succeed, ownership matters. By COM convention a returned interface pointer carries a reference, and no wrapper exists to release it, so each non-zero read has to be balanced with Marshal.Release. I state this on all three properties, because nothing in an IntPtr hints at it. LogMessage in the callback interfaces receives an IAMKMessage, and its signature is unaffected. A test should use a small native stub, read each of the three properties with a known pointer and with null, compare the results, and check that one Marshal.Release per non-null read restores the reference count.

@@ -80,10 +80,15 @@
         
         /// <summary>
         /// Property RelatedObjectIDs.
+        /// Raw IUnknown pointer, or IntPtr.Zero if the native object returns none. The caller owns
+        /// the returned reference and must give it back with Marshal.Release.
         /// </summary>
         System.IntPtr RelatedObjectIDs {
+            // The runtime accepts an IntPtr only as a native-sized integer; IUnknown or Interface
+            // here would make every read throw a MarshalDirectiveException. The same holds for
+            // GeometryList and FillStrings.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.IUnknown)]
+            [return: MarshalAs(UnmanagedType.SysInt)]
             get;
         }
         
@@ -123,19 +128,23 @@
         
         /// <summary>
         /// Property GeometryList.
+        /// Raw IUnknown pointer, or IntPtr.Zero if the native object returns none. The caller owns
+        /// the returned reference and must give it back with Marshal.Release.
         /// </summary>
         System.IntPtr GeometryList {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.IUnknown)]
+            [return: MarshalAs(UnmanagedType.SysInt)]
             get;
         }
         
         /// <summary>
         /// Property FillStrings.
+        /// Raw interface pointer, or IntPtr.Zero if the native object returns none. The caller owns
+        /// the returned reference and must give it back with Marshal.Release.
         /// </summary>
         System.IntPtr FillStrings {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.SysInt)]
             get;
         }
     }
